Leaving the pass-device state early does not stop what the state has started. The check begun on entry keeps waiting, then goes on to hand over the device or end the turn even though another state is active by then. Leaving the state, at whatever moment, should end everything it began: nothing it had pending may show an overlay, hide the dock or change state afterwards. The overlay should also be taken down only once when the player clicks ready. The normal sequence and its timing must stay as they are.

The state does its work in two stages. Enter starts the CheckForTurnPenalty coroutine, which waits, may show a penalty message, and then calls CheckForPassDevice. By the header comment, that either swaps slot visibility, hides the dock and cursor and shows an overlay, or goes straight to the end-turn state. Exit only knows about the second stage: it looks at passDeviceOverlay and cleans that up. Nothing records the coroutine, so nothing can stop it.

This matters because the coroutine does not belong to the state. It runs on the MonoBehaviourProxy singleton, which has no idea which state is current. When the state machine moves on, the proxy keeps driving the enumerator, and CheckForPassDevice runs against whatever state happens to be active. The existing comment in Exit already allows for the state being left before ready is clicked, so an early departure is an expected case that is only half handled.

Take a robot with a turn penalty and suppose the state is left 0.4 seconds into the one-second wait that precedes CheckForPassDevice. At present passDeviceOverlay is null at that moment, so Exit does nothing beyond calling base.Exit. About 0.6 seconds later the coroutine wakes up. If the device has to be passed, an overlay appears over a state that knows nothing about it, and no later Exit is due to remove it. If not, the machine is pushed towards the end-turn state from somewhere else entirely. With the new lines Exit stops the enumerator at 0.4 seconds and neither outcome can occur.

Re-entry has the same root. RBModel registers one RBPassDeviceState object, so its fields carry over from turn to turn. If the state is left and entered again while the first coroutine still waits, two of them run side by side and the older one cuts the new pause short. Stopping the pending check on Exit means there is at most one at any time, provided every Enter is paired with an Exit, which is how the state machine probably works.

I keep the enumerator itself in a field and pass that same object to both StartCoroutine and StopCoroutine. Unity matches a coroutine started from an IEnumerator by that instance, so calling CheckForTurnPenalty again at the stop would build a fresh enumerator and stop nothing. Stopping everything on the proxy is not acceptable, since it is a shared singleton and other code probably runs its own coroutines there.

The alternative is a flag that the coroutine tests after each wait. That needs a check behind every yield, present and future, and a plain boolean is wrong on re-entry: the second Enter would set it again and revive the first coroutine. Cancelling by handle covers every wait in one place and leaves the waits in the body of the coroutine as they read today.

One detail needs care. On the path without a device pass, the state change happens inside the coroutine, so Exit is probably called while CheckForTurnPenalty is still executing. The handle would then point at the running coroutine and Exit would ask it to stop itself. I clear the field just before CheckForPassDevice, so that from there on no check counts as pending. Exit then skips the stop, and the coroutine simply runs off its end.

The overlay has a smaller flaw of the same sort. OnReadyButtonClick unsubscribes, calls Object.Destroy and changes state, and its comment claims that Exit then finds nothing to clean up. That is not quite so: Object.Destroy takes effect only later in the frame, so the field still compares as non-null when Exit follows in the same call. Exit therefore unsubscribes and destroys a second time. It is harmless today, but it contradicts the comment and would bite as soon as the cleanup did more.

I move that cleanup into one private method that unsubscribes, destroys and sets the field to null, and both Exit and the click handler call it. For a click on ready, the present lines leave the field set and the block in Exit runs again; the new lines leave it null and the second call returns at once. When the state is left with the overlay up and no click, the result is what it is today: the handler is removed and the object destroyed before base.Exit.

I leave alone what has already happened on screen. If the penalty message is up when the state is left, it is not withdrawn; it probably fades by its own timing, and that still has to be checked. The waits, their order and the name of the state that follows are unchanged, and so is the class name, which EndTurnButtonManager compares as a string. RBPlayState enters the state by that name and needs no change either.

A test should pin the early exit first: enter, leave during a wait, let more than the full wait pass, and assert that no overlay exists and that the current state has not moved. A second should leave and re-enter during the wait and expect exactly one pass check, timed from the second entry. A third should run the uninterrupted sequence with and without a device pass and expect a single change to RBEndTurnState, which guards the case where Exit is reached from inside the coroutine.

@@ -2,7 +2,8 @@
  * Runs between turns. After a short pause it shows a turn-penalty message if the current robot has
  * one. If the device has to be handed over, it swaps slot visibility to the next robot, hides the
  * dock and cursor, and shows a pass-device overlay whose ready button leads to the end-turn state.
- * Otherwise it goes straight to that state.
+ * Otherwise it goes straight to that state. Leaving the state cancels whatever part of this has not
+ * happened yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,24 +13,52 @@
     private PassDeviceOverlay passDeviceOverlay;
     private RBRobot nextTurnRobot;
     private RBRobot currentTurnRobot;
+    // The check started by Enter for as long as it is waiting, otherwise null.
+    private IEnumerator pendingTurnPenaltyCheck;
 
     public override void Enter()
     {
         base.Enter();
-        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(CheckForTurnPenalty());
+        // The coroutine runs on the shared proxy and would outlive this state, so it is kept for
+        // Exit to stop.
+        pendingTurnPenaltyCheck = CheckForTurnPenalty();
+        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(pendingTurnPenaltyCheck);
     }
 
     public override void Exit()
     {
-        // If the state is left before ready is clicked, the overlay is unsubscribed and destroyed
-        // here.
-        if (passDeviceOverlay != null)
+        // If the state is left early, either the check is still waiting or the overlay is still
+        // up. Neither may survive into the next state.
+        CancelTurnPenaltyCheck();
+        RemovePassDeviceOverlay();
+
+        base.Exit();
+    }
+
+    private void CancelTurnPenaltyCheck()
+    {
+        if (pendingTurnPenaltyCheck == null)
         {
-            passDeviceOverlay.readyButton.OnClick -= OnReadyButtonClick;
-            Object.Destroy(passDeviceOverlay.gameObject);
+            return;
         }
 
-        base.Exit();
+        // StopCoroutine needs the same enumerator that was passed to StartCoroutine.
+        MonoSingleton<MonoBehaviourProxy>.Instance.StopCoroutine(pendingTurnPenaltyCheck);
+        pendingTurnPenaltyCheck = null;
+    }
+
+    private void RemovePassDeviceOverlay()
+    {
+        if (passDeviceOverlay == null)
+        {
+            return;
+        }
+
+        passDeviceOverlay.readyButton.OnClick -= OnReadyButtonClick;
+        Object.Destroy(passDeviceOverlay.gameObject);
+        // Destroy only takes effect later in the frame, so the field is cleared by hand to keep a
+        // second call from cleaning up again.
+        passDeviceOverlay = null;
     }
 
     private void UpdateRobotVisibility()
@@ -62,6 +91,9 @@
             yield return new WaitForSeconds(1f);
         }
 
+		// The waiting is over. The handle is dropped first because the next step can change state,
+		// and Exit must not try to stop the coroutine it is being called from.
+		pendingTurnPenaltyCheck = null;
 		CheckForPassDevice();
 	}
 
@@ -89,10 +121,8 @@
 
     private void OnReadyButtonClick()
     {
-        // The handler is removed and the overlay destroyed before the state change, so Exit finds
-        // nothing left to clean up.
-        passDeviceOverlay.readyButton.OnClick -= OnReadyButtonClick;
-        Object.Destroy(passDeviceOverlay.gameObject);
+        // The overlay is removed before the state change, so Exit finds nothing left to clean up.
+        RemovePassDeviceOverlay();
         context.StateMachine.ChangeState("RBEndTurnState");
     }
 }
